Several option lists stand for physical quantities, but their numbers are only codes: the tuning capacitor choices, the calibration capacitors, the thermal power levels and the MP_A16 size variants. The real figure exists only inside the display text, so code that wants to compare, sort or calculate has to pick a number out of a label or keep its own table. Make the capacitance in nanofarads, the power in watts and the size in millimetres available as numbers for these choices, with a clear "no value" answer where a choice has none. Existing codes, names and display texts must stay as they are.

The enums in question all describe something measurable, yet the integer behind each member is not the measurement. In TuningValConfig the member nF134 is 0x02 and nF458 is 0x05, while nF101 is 0x06 and nF68 is 0x07. ThermalAssersionPowerValue says outright in its summary that its numbers are ranks and not watts. The figure a calculation needs sits in the Description string, next to its unit, and nowhere else in a form that code can use.

That makes the obvious cast misleading. Casting Power_15 to int gives 2, and casting Power_25 gives 1, so a comparison on the cast values ranks 25W below 15W. For the capacitors the order is not even consistently reversed: nF458 has a smaller code than nF101, but nF134 has a smaller code than both. TuningCaps_calib is the same trap in another form, because Low is 0x00 and shows "710nF", while High is 0x01 and shows "174nF".

Changing the codes is not an option. The explicit hexadecimal values on the tuning enums look like selections that are probably sent to hardware or stored, and the summaries describe the numbering as deliberate. The number therefore has to live beside the code, not replace it, and every member keeps the value and the name it has now.

One route is to parse the Description at run time. I reject it because display text is free to change for display reasons, and a reworded label would then silently alter a calculation. It also needs rules for each unit suffix, a culture-safe number parse for labels such as "MP-A16-12.7mm", where digits also appear in the type name, and a decision on what "Cloaking" means. The label should stay a label.

Another route is a switch per enum that maps members to numbers. That works, but it puts the figure far from the member, and a new capacitor could be added to the enum while the switch is forgotten. The file already attaches facts to members through attributes, so I follow that pattern: a NominalValue attribute directly under the Description, carrying the figure as a double. Whoever adds a member sees both lines on its neighbours.

The attribute holds only a number, so the unit has to be stated where the number is read. I make the public entry points extension methods typed to the individual enums, with the unit in the name: GetCapacitanceInNanofarads for the three capacitor enums, GetPowerInWatts for the thermal levels and GetSizeInMillimetres for TransmitterType. A single method on any Enum would be shorter, but it would appear on every enum in the program and hand back a figure with no hint of its unit. The shared lookup stays private.

The return type is a nullable double, because several members have nothing to report. Freq_32kHz sits in TuningValConfig but names a frequency, so asking it for a capacitance should give null and not 32. None and Power_cloaking carry no wattage in their labels either. Returning zero for None is tempting, but zero is a figure that would join a minimum or an average, whereas null makes the caller decide.

TransmitterType needs the same honesty on a larger scale. Only the eight variants from MP_A16_12_7mm to MP_A16_30_5mm state a size; plain MP_A16 and MP_A17 on either side of them do not. I annotate just those eight and let everything else answer null. I also call the figure simply a size, as the existing summary does, since nothing in the labels says which dimension it is.

With concrete inputs, TuningValConfig.nF134 today offers the integer 2 and the text "134nF"; afterwards it still offers both, and GetCapacitanceInNanofarads gives 134. ThermalAssersionPowerValue.Power_15 still casts to 2 and GetPowerInWatts gives 15. MP_A16_12_7mm, which the summary places at 61, gives 12.7 from GetSizeInMillimetres. TuningCaps_calib.Low gives 710 and High gives 174, so the larger capacitance is finally visible as the larger number.

Enum variables can also hold integers that no member names. The TuningValConfig summary points out that no member is 0, so an unset field is exactly that case. Enum.GetName returns null for such a value, and the lookup checks for it before asking for the field, so an unset tuning value yields null instead of an exception. The lookup goes by name, which is safe when each annotated value belongs to one member, and the tuning, calibration and thermal values are all distinct within their own enum.

Display text is the part I want to be certain not to disturb. The program fetches the text of TuningValConfig.Freq_32kHz through EnumHelper.GetEnumDescription with a second argument of true, and that member has no Description today. I leave it with no attribute of any kind, so that call sees exactly what it sees now. For the members that do gain a second attribute, the helper probably selects by DescriptionAttribute type and ignores the rest, but that still has to be checked.

Some comments need to move with the code. The thermal summary claims that the wattage appears only in the Description, which stops being true, so I reword it and name the two members with no figure. The summaries for the two tuning enums and the size variants gain a short pointer to the numeric value, and the file header explains the new attribute beside its existing remarks on display text. The calibration summary talks about labels only and remains correct.

The lookup uses reflection on each call. For configuration choices like these I consider that acceptable and do not add a cache, since a reading is unlikely to sit in a tight loop. The attribute is restricted to fields, which is what enum members are, and cannot be repeated on one member, so there is never a question of which figure wins.

A test should pin the figure for every annotated member, because a mistyped number is the most likely mistake and the compiler cannot catch it. It should also pin null for Freq_32kHz, None, Power_cloaking, MP_A16 and an undefined value such as TuningValConfig cast from 0. A useful extra check is that the four capacitances common to both tuning enums agree by code: 0x07, 0x06, 0x02 and 0x05 should give 68, 101, 134 and 458 from either type, with nF491 giving 491 from the 50W one alone. Finally, the integer codes themselves deserve an assertion, since keeping them fixed is half of the requirement.

@@ -6,6 +6,9 @@
  * differs from the member name. Some values are shared: in StepSizeConfiguration, INITIAL_CLASSA
  * and BASE_CLASSB are both 100, and BASE_CLASSA and BASE_TABLET are both 500, so each pair is one
  * value.
+ * NominalValue attributes hold the physical figure of a member as a number where the member's code
+ * is not that figure. NominalValueExtensions at the end of the file reads them, and the unit is
+ * part of each method name there.
  */
 using AppFrameWork;
 using System;
@@ -181,22 +184,31 @@
         MP_A16,
         /// <summary>
         /// The eight MP_A16 size variants take 61 to 68, between MP_A16 at 60 and MP_A17 at 69.
+        /// Their nominal values are the sizes in millimetres.
         /// </summary>
         [Description("MP-A16-12.7mm")]
+        [NominalValue(12.7)]
         MP_A16_12_7mm,
         [Description("MP-A16-15.2mm")]
+        [NominalValue(15.2)]
         MP_A16_15_2mm,
         [Description("MP-A16-17.8mm")]
+        [NominalValue(17.8)]
         MP_A16_17_8mm,
         [Description("MP-A16-20.3mm")]
+        [NominalValue(20.3)]
         MP_A16_20_3mm,
         [Description("MP-A16-22.9mm")]
+        [NominalValue(22.9)]
         MP_A16_22_9mm,
         [Description("MP-A16-25.4mm")]
+        [NominalValue(25.4)]
         MP_A16_25_4mm,
         [Description("MP-A16-27.9mm")]
+        [NominalValue(27.9)]
         MP_A16_27_9mm,
         [Description("MP-A16-30.5mm")]
+        [NominalValue(30.5)]
         MP_A16_30_5mm,
         [Description("MP-A17")]
         MP_A17,
@@ -484,36 +496,46 @@
     /// <summary>
     /// The codes are explicit and not in capacitance order: 68nF is 0x07, 101nF 0x06, 134nF 0x02
     /// and 458nF 0x05. Freq_32kHz is 8 and has no Description. No member is 0, so an unset value
-    /// has no name.
+    /// has no name. The nominal values are the capacitances in nanofarads; Freq_32kHz is not a
+    /// capacitance and has none.
     /// </summary>
     public enum TuningValConfig
     {
         [Description("68nF")]
+        [NominalValue(68)]
         nF68 = 0x07,
         [Description("101nF")]
+        [NominalValue(101)]
         nF101 =0x06,
         [Description("134nF")]
+        [NominalValue(134)]
         nF134 = 0x02,
         [Description("458nF")]
+        [NominalValue(458)]
         nF458 = 0x05
         , Freq_32kHz = 8
     }
     /// <summary>
     /// The four capacitances shared with TuningValConfig have the same codes here, so an int cast
     /// between the two enums keeps those names. nF491 at 0x04 exists only here, and Freq_32kHz (8)
-    /// has no counterpart.
+    /// has no counterpart. The nominal values are the capacitances in nanofarads.
     /// </summary>
     public enum TuningValConfig50W
     {
         [Description("68nF")]
+        [NominalValue(68)]
         nF68 = 0x07,
         [Description("101nF")]
+        [NominalValue(101)]
         nF101 = 0x06,
         [Description("134nF")]
+        [NominalValue(134)]
         nF134 = 0x02,
         [Description("458nF")]
+        [NominalValue(458)]
         nF458 = 0x05,
         [Description("491nF")]
+        [NominalValue(491)]
         nF491 = 0x04
     }
 
@@ -524,8 +546,10 @@
     public enum TuningCaps_calib
     {
         [Description("710nF")]
+        [NominalValue(710)]
         Low = 0x00,
         [Description("174nF")]
+        [NominalValue(174)]
         High = 0x01
     }
 
@@ -582,19 +606,24 @@
     }
     /// <summary>
     /// The numbers are ranks, not watts: Power_25 is 1, Power_15 2, Power_10 3, Power_1 4 and
-    /// Power_cloaking 5. The wattage appears only in the Description.
+    /// Power_cloaking 5. The wattage appears in the Description and as the nominal value; None and
+    /// Power_cloaking have no wattage.
     /// </summary>
     public enum ThermalAssersionPowerValue
     {
         [Description("None")]
         None = 0,
         [Description("25W")]
+        [NominalValue(25)]
         Power_25 = 1,
         [Description("15W")]
+        [NominalValue(15)]
         Power_15 = 2,
         [Description("10W")]
+        [NominalValue(10)]
         Power_10 = 3,
         [Description("1W")]
+        [NominalValue(1)]
         Power_1 = 4,
         [Description("Cloaking")]
         Power_cloaking = 5
@@ -773,4 +802,89 @@
         [Description("Power out")]
         ePowerOut
     }
+
+    /// <summary>
+    /// Physical figure of an enumeration member whose code is not that figure. The unit is fixed
+    /// per enumeration and is named by the method that reads it in NominalValueExtensions.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class NominalValueAttribute : Attribute
+    {
+        public NominalValueAttribute(double value)
+        {
+            Value = value;
+        }
+
+        /// <summary>
+        /// The figure without its unit
+        /// </summary>
+        public double Value { get; private set; }
+    }
+
+    /// <summary>
+    /// Reads the nominal values of the enumerations in this file. Every method returns null for a
+    /// member without a nominal value and for a number that no member has.
+    /// </summary>
+    public static class NominalValueExtensions
+    {
+        /// <summary>
+        /// Capacitance in nF, null for Freq_32kHz
+        /// </summary>
+        public static double? GetCapacitanceInNanofarads(this TuningValConfig tuningValue)
+        {
+            return ReadNominalValue(tuningValue);
+        }
+
+        /// <summary>
+        /// Capacitance in nF
+        /// </summary>
+        public static double? GetCapacitanceInNanofarads(this TuningValConfig50W tuningValue)
+        {
+            return ReadNominalValue(tuningValue);
+        }
+
+        /// <summary>
+        /// Capacitance in nF
+        /// </summary>
+        public static double? GetCapacitanceInNanofarads(this TuningCaps_calib tuningCap)
+        {
+            return ReadNominalValue(tuningCap);
+        }
+
+        /// <summary>
+        /// Power in W, null for None and Power_cloaking
+        /// </summary>
+        public static double? GetPowerInWatts(this ThermalAssersionPowerValue powerValue)
+        {
+            return ReadNominalValue(powerValue);
+        }
+
+        /// <summary>
+        /// Size in mm, null for every type except the MP_A16 size variants
+        /// </summary>
+        public static double? GetSizeInMillimetres(this TransmitterType transmitterType)
+        {
+            return ReadNominalValue(transmitterType);
+        }
+
+        private static double? ReadNominalValue(Enum member)
+        {
+            Type enumType = member.GetType();
+            string name = Enum.GetName(enumType, member);
+            if (name == null)
+            {
+                // Not a named member, for example an unset TuningValConfig
+                return null;
+            }
+
+            NominalValueAttribute nominal = (NominalValueAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name), typeof(NominalValueAttribute));
+            if (nominal == null)
+            {
+                return null;
+            }
+
+            return nominal.Value;
+        }
+    }
 }
